Child groups can only be saved one at a time, so a client setting up a chart of groups has to send a separate request for each and work out for itself how far it got when one fails. Let clients post an array of child groups to SaveChildGroups and get every result back in the order sent. If saving breaks off partway, the error should say how many were already processed.

The header describes one path for every write endpoint: check model binding, pass the bound object to an AccountsBusiness method, return its result with Ok. For child groups, that object is a single SubGroup handed to SaveChildGroup. One request therefore carries one child group, and a client with twenty to create makes twenty round trips and keeps its own tally. Nothing in that contract lets it send a set and learn how much of it went through.

I want a separate SaveChildGroups route that takes a SubGroup array, and I leave SaveChildGroup as it is. Making the existing route accept both shapes would change what it binds and returns, and clients probably depend on that. I also keep to the business method already used for a single child group and call it once per element. A real all-or-nothing save would need a transaction in the business layer, which is beyond this controller, so I don't promise one. An array parameter needs no new using directive, and Select with ToList keeps whatever type SaveChildGroup returns without my having to spell it out.

Since there is no rollback, the caller must be able to see where a run stopped. I count an element only after its business call returns, and I put that count in front of the exception message. Take three groups where the second call throws "Duplicate name". Today the client sends three requests and pieces the outcome together itself. With the new action it gets a single status 400 failure, "API Execution Failed", with the detail "1 of 3 child groups processed before the error: Duplicate name". The third group is not attempted. I say processed and not saved because a business result may itself report a refusal without throwing. Such results simply appear in the list at their own position, and the action does not interpret them.

Validation covers the whole array before the first save, so one element that fails binding stops the request with nothing written. A missing body probably binds to null with a valid ModelState, and an empty array such as [] has no elements to complain about. Answering that with an empty success list would hide a client mistake, so both cases get "Input Invalid" with "No child groups were sent". A null element inside the array is passed on like any other; if the business layer throws on it, the count still shows where that happened.

The header comment has to change too, because the new action makes several business calls and returns a list, and it has more than two failure exits. Tests should pin down that three good groups give three results in the order sent, that an exception on the second reports 1 of 3 and leaves the third uncalled, that an invalid element prevents every call, and that null and empty arrays are both rejected. How the business layer behaves when one instance serves several calls in a row still has to be checked, as I reuse a single AccountsBusiness for the whole request.

@@ -2,8 +2,9 @@
  * Exposes HTTP endpoints that save bank and credit-card deposits and create or update master
  * groups, sub groups and child groups. Each write endpoint follows the same path: it checks model
  * binding, passes the bound object to an AccountsBusiness method, and returns that method's result
- * with Ok. Both failure paths write a failure result into the shared _result field from
- * _customResult with status 400 and wrap it in a BadCustomActionResult. The one read endpoint
+ * with Ok. SaveChildGroups differs in taking an array: it makes one business call per element and
+ * returns the results as a list. Every failure path writes a failure result into the shared
+ * _result field from _customResult with status 400 and wraps it in a BadCustomActionResult. The one read endpoint
  * calls the shared _accountsBusiness field directly, with no validation or exception handling.
  */
 using EltaLin.BusinessLayer;
@@ -206,6 +207,46 @@
         }
        
         /// <summary>
+        /// Saves several child groups in one request, with one SaveChildGroup call per element, and
+        /// returns the business results as a list in the order the groups were sent.
+        /// </summary>
+        [Route("SaveChildGroups")]
+        [HttpPost]
+        public async Task<IHttpActionResult> SaveChildGroups(SubGroup[] subGroups)
+        {
+
+            if (!ModelState.IsValid)
+            {
+                var modelErrorList = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
+                _result = _customResult.GetFailureResult("Input Invalid", 400, modelErrorList);
+                return new BadCustomActionResult(_result);
+            }
+            if (subGroups == null || subGroups.Length == 0)
+            {
+                _result = _customResult.GetFailureResult("Input Invalid", 400, "No child groups were sent");
+                return new BadCustomActionResult(_result);
+            }
+            var processed = 0;
+            try
+            {
+                AccountsBusiness accountsBusiness = new AccountsBusiness();
+                var results = subGroups.Select(subGroup =>
+                {
+                    var result = accountsBusiness.SaveChildGroup(subGroup);
+                    processed++;
+                    return result;
+                }).ToList();
+                return Ok(results);
+            }
+            catch (Exception e)
+            {
+                // Earlier elements are not rolled back, so the message tells the caller how many
+                // were processed before the exception.
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, processed + " of " + subGroups.Length + " child groups processed before the error: " + e.Message);
+                return new BadCustomActionResult(_result);
+            }
+        }
+        /// <summary>
         /// Child groups are posted as a SubGroup body and saved through SaveChildGroup, so they
         /// share the SubGroup type with the sub group endpoints.
         /// </summary>
